When a girder loses elements from the model but its old end nodes still exist there, UpdateElements shortens the element list and leaves the ends and length as they were, so the girder describes a span it no longer covers. After an update, the ends and length should match the remaining elements. Ends that still belong to those elements stay as they are, and a surviving end keeps its role as start or end. A girder left with no elements should have zero end ids and zero length, and later updates should not report it as changed.

UpdateElements filters ElementsIds down to the ids that still resolve in the model, looks up the two stored end nodes, and sets isChanged if a node is missing or the element count differs. It then swaps in the filtered list and calls CalculateFirstLastNodeId, but only when one of the end nodes is null. So losing an element is enough to report a change, yet not enough to look at the ends again. The cause is that the condition for refreshing is narrower than the condition for reporting.

That gap matters because a node can easily outlive an element. An end node is probably shared with plates or other beams, so deleting the last element of a girder does not have to delete the node. The lookup then succeeds, the node counts as a valid end, and nothing notices that no remaining element touches it.

Take a girder with elements 1 to 4 over nodes 10 to 14, spaced one unit apart on a straight line, with start 10, end 14 and length 4. Element 4 is deleted while node 14 stays. Today the flag becomes true and the list becomes 1, 2, 3, but the end is still 14 and the length still 4. With the new behaviour the ordered nodes are 10, 11, 12, 13, which do not include 14, so the end becomes 13 and the length is calculated again, giving 3 as the distance between the ends.

The length needs attention even in the branch that already works. When an end node is gone, the present code finds new ends but never touches Length, so the two disagree afterwards. CalculateGirderParameters is the method that turns end nodes into a length, and I call it right after new ends are assigned. It belongs only there: if the ends have not moved, the stored length may have come from somewhere else and I have no reason to overwrite it.

The simplest fix would be to call CalculateFirstLastNodeId whenever anything is lost, but I don't want that. If only element 2 disappears, the remaining elements still touch nodes 10 and 14, and the girder still spans between them. Ordering a chain with a hole in it may well give a different first or last node, depending on how GetOrderedNodes treats the break, which is still to be checked. So I keep both ends whenever both appear among the ordered nodes of what is left, and search for new ones only when at least one has dropped out.

Direction is the next trap. Nothing here promises that GetOrderedNodes starts from the old start node. In the first example it could return 13, 12, 11, 10, and taking the first and last as they come would make 13 the start and 10 the end, turning the girder round just because it got shorter. I compare the outer ids with the old ends: if the last id equals the old start, or the first equals the old end, I reverse the list before assigning. The start then remains 10 and the end becomes 13. If neither old end survives at an outer position, the order is taken as it comes.

A girder that loses every element needs its own answer. Today the search returns at once on an empty list, so the old ids and length stay on a girder that covers nothing. I set both ids and the length to zero. Zero is what the integer id properties hold before they are first assigned, so this adds no new marker value. Where elements do remain but fewer than two nodes can be ordered, I leave the ends alone, which matches what CalculateFirstLastNodeId already does.

Resetting the ids has a side effect that I have to deal with. On the next update, id 0 most likely finds no node, the missing end would count as a change, and an empty girder would raise the flag on every pass. Returning early when the list is already empty avoids this. It also means an empty girder with dead end ids stops reporting a change, which is a visible difference but the right one, since it has nothing left to lose. The flag is simply not touched, so a true value carried over from an earlier girder survives.

CalculateFirstLastNodeId keeps its results for direct callers. It and the refresh need the same ordered ids, so I put that query in one private method and have both use it. The method copies the result into a list, so reversing it cannot disturb anything the model might hold on to. The summary at the top of the file says the ends are searched for only when one is gone, so that sentence has to change too.

Tests should pin the trimmed girder with its old end node still present, the same case with the node order reversed, a missing middle element that leaves ends and length alone, and a deleted end node that now updates the length as well. One more should empty a girder completely, expect zeros and a raised flag, then update it again with a fresh false flag and expect it to stay false.

@@ -2,9 +2,9 @@
  * Holds one girder that the panel finder recognised: the mesh elements it covers, its length, its
  * properties and the plates beside it, tied to an owner panel and, through that panel, to a
  * section. End nodes come first from CalculateFirstLastNodeId, and CalculateGirderParameters then
- * uses them for the length. UpdateElements later drops elements that have left the model and finds
- * the end nodes again if one of them is gone. IsContentEqual, Edit and Clone let callers compare
- * and copy girders.
+ * uses them for the length. UpdateElements later drops elements that have left the model, and finds
+ * the end nodes and the length again if an end no longer belongs to the elements that are left.
+ * IsContentEqual, Edit and Clone let callers compare and copy girders.
  */
 using System;
 using ModelInterface;
@@ -113,9 +113,8 @@
         if (Elements.Count == 0)
             return;
 
-        // The corner nodes of the elements are ordered along the chain of these elements, and the
-        // first and last ids become the two ends.
-        var ids = model.GetOrderedNodes(model.GetCornerNodesByElements(Elements), new HashSet<int>(Elements));
+        // The first and last ids become the two ends.
+        var ids = GetOrderedNodeIds(model);
         // With fewer than two nodes the old end ids are kept unchanged.
         if (ids.Count < 2)
             return;
@@ -213,6 +212,10 @@
 
     public void UpdateElements(IModel model, ref bool isChanged, IPanelFinderSettings settings)
     {
+        // A girder that is already empty has nothing left to lose, so it is not reported again.
+        if (ElementsIds.Count == 0)
+            return;
+
         // Only ids that still resolve to elements in the model are kept.
         var elements = model.Elements.GetEntities(ElementsIds)
             .Select(elem => elem.Id)
@@ -220,23 +223,61 @@
 
         INode? startNode = model.Nodes.GetById(StartNodeId);
         INode? endNode = model.Nodes.GetById(EndNodeId);
+        var isAffected = startNode == null || endNode == null || elements.Count != ElementsIds.Count;
         // The flag is only ever set to true here and never back to false, so a caller can pass it
         // through several girders and learn whether any of them changed.
         if (!isChanged)
         {
             //повертає змінилась панель чи ні
-            isChanged = startNode == null || endNode == null || elements.Count != ElementsIds.Count;
+            isChanged = isAffected;
         }
 
         // The list is replaced before the end nodes are found again, so that search uses only the
         // elements that still exist.
         ElementsIds = elements;
 
-        if (startNode == null || endNode == null)
-        {
-            CalculateFirstLastNodeId(model);
-        }
-    }
+        if (isAffected)
+        {
+            RefreshEnds(model);
+        }
+    }
+
+    /// <summary>
+    /// Brings the end nodes and the length in line with the elements that are left.
+    /// </summary>
+    private void RefreshEnds(IModel model)
+    {
+        // Without elements there is no span, so the ids go back to their unset value.
+        if (Elements.Count == 0)
+        {
+            StartNodeId = 0;
+            EndNodeId = 0;
+            Length = 0;
+            return;
+        }
+
+        var ids = GetOrderedNodeIds(model);
+        if (ids.Count < 2)
+            return;
+
+        // Both ends can still belong to the girder, for example when only a middle element is gone.
+        if (ids.Contains(StartNodeId) && ids.Contains(EndNodeId))
+            return;
+
+        // The order may come back reversed, so an end that survives is kept on its own side.
+        if (ids[0] == EndNodeId || ids[ids.Count - 1] == StartNodeId)
+            ids.Reverse();
+
+        StartNodeId = ids[0];
+        EndNodeId = ids[ids.Count - 1];
+        CalculateGirderParameters(model);
+    }
+
+    /// <summary>
+    /// Corner nodes of the elements, ordered along the chain of these elements, in a new list.
+    /// </summary>
+    private List<int> GetOrderedNodeIds(IModel model) =>
+        model.GetOrderedNodes(model.GetCornerNodesByElements(Elements), new HashSet<int>(Elements)).ToList();
 
     /// <summary>
     /// The source must be a PanelFinderBeamGirder or the cast throws. Related plates are replaced.
